Reading a fetched row in the export's data access depends on two sets of numbers counted by hand: the column number and the position in the caller's arrays. They drift apart after every nullable column, so in the main export query column 41 ends up at position 78. Putting a column in the middle means renumbering everything after it, and a slip shows up only at run time. Make the row mapping of all six queries readable against their SELECT lists, with no hand-kept positions. Callers must receive exactly the same values, in the same positions and types.

getResults is a long table of assignments, each with two literal numbers: the position in buf and the column passed to the getter. A nullable column takes a second assignment for its wasNull flag, which repeats the column number and uses the next position in buf. Every one of those numbers is typed by hand, and the only thing holding them together is that somebody counted correctly.

The trouble is that the two numberings do not move together. Columns start at 1 and buf starts at 0, and each nullable column pushes buf one step further ahead. The existing summary admits this with its own example: in case 0, column 9 lands in buf[14]. Case 1 is the extreme: 41 columns fill positions 0 to 78, because all but columns 1, 18 and 41 carry a flag. Nothing in a line such as the one that puts getDecimal(29) into buf[54] tells me which field it is or whether 54 is right.

What makes this worth a rewrite is the cost of the next change. If a nullable column goes into the middle of the export's SELECT list, every later column number moves by one and every later buf position by two. In case 1 that can mean touching dozens of literals. A wrong number between two columns of the same type does not even fail: the decimals from column 22 to 29 all have the same array type, so two swapped amounts would simply be exported under each other's heading.

The numbers carry no information of their own, though. Within each case the columns are read strictly from first to last, the positions in buf are filled strictly from first to last, and a flag always comes straight after the value it belongs to. So both numbers follow from the order of the reads plus one fact per column, whether it has a flag. That is all I want a case to state.

I therefore introduce a small private class, RowCopier, which holds the row, the caller's arrays and the two running counts. It has one method per kind of read that the cases use, and NullFlag for the flag of the column just read. Each case becomes a list of calls in SELECT order, one column to a line, with the column's name beside it. The names come from the SELECT lists, so a case can be compared with its statement by reading down both.

I considered a declarative table instead, an array of type codes per slot walked by a loop. It would be shorter, but it needs a switch over codes and somewhere to keep the lengths 2 and 3 that the fixed-character reads take. It would also separate the type of a read from the call that performs it. Plain calls keep the compiler involved and leave the switch on the slot number as it is, which fits the rest of the class, where getDynamicStatement also switches on the slot.

I also considered leaving cases 2, 3 and 5 alone, since none of them reads a flag and their numbering is only ever off by one. Mixing two notations in one switch would be worse, though. The first time one of those columns needed a flag, the drift would come back there. All six cases use the same form.

RowCopier has to be a class and not a struct. The methods return the copier so that a flag can be chained onto its column, and with a struct each return would hand back a copy. The flag would then advance the copy's position, and the next column would be aimed at the flag's array in buf, where its cast fails. The price is one small object per fetched row, which I consider negligible beside reading up to 41 columns and writing up to 79 arrays.

The types must stay exact. The caller's arrays are cast to a specific element type, and a long[] cannot be cast to int[]. I give the type argument of Put explicitly in every method, for example Put<long> around getLong, so the cast is the same one the present lines make and does not depend on inference. FEFacturaEsExterna stays a short read and FERespuestaConfirmada stays a bool read. The date with a time part in case 3 keeps its own getter, getGXDateTime, through DateAndTime.

Take slot 0 and a row with EmpresaId 7, a null FECabEstadoFactura and FECabId 1500. Today buf[0] receives 7, the state's text goes to buf[3] with true in buf[4], and 1500 reaches buf[14] through getLong(9). In the new form Long reads column 1 into position 0, and Short with its flag takes 1 and 2. Char(2) then reads column 3 into position 3, and its NullFlag asks wasNull(3) and writes true to position 4. Four more flagged columns bring the position to 13, FEFechaAlta takes it, and FECabId is column 9 at position 14, holding 1500 again.

For the export query I check the far end. FECabId is column 18 and has no flag. Before it come one unflagged and sixteen flagged columns, which makes 33 positions, so it lands in buf[33] as it does now. From column 19 to column 40 there are 22 flagged columns, taking 44 positions from 34 to 77, and FEFechaAlta at column 41 goes to buf[78], which is the present position.

The order of calls on the row also stays: each getter is called once, in ascending order, and wasNull comes right after the getter of the same column. That matters because I do not want to rely on a field getter being able to answer for an earlier column. NullFlag uses the current column without advancing it, so it belongs directly after the read it describes, and its comment says so.

The program builds this class with its parameterless constructor and hands it to a DataStoreProvider. That construction is untouched, as is the signature of getResults. I deliberately add no check that every position of buf has been filled. The present code does not complain when the caller passes more arrays than a case uses, and whether any caller does so would still have to be checked. A new exception there would be a change in behaviour that nobody needs for this.

A test should drive getResults with a fake row that returns a recognisable value per column and records its calls. For each of the six slots it should pin the value in every position, the column asked for by each getter, and the lengths given to getString. Slot 1 deserves positions 33, 56 and 78 in particular: the first unflagged column after a run of flags, the three-character currency and the last one. One row with nulls only in flagged columns would pin that each flag sits directly after its own value. The comment beside the export's SELECT list also changes, so that whoever extends that list knows which line in case 1 has to follow.

@@ -4,8 +4,9 @@
  * 1 and 3 carry the placeholder text "scmdbuf". For them, getDynamicStatement swaps in a statement
  * built from the caller's constraint values, returned with one flag per parameter. getResults
  * copies one fetched row into the caller's one-element arrays, pairing nullable columns with a
- * null flag. setParameters moves the received-CFE range end to the last second of its day before
- * the base class binds.
+ * null flag; its cases list the columns in SELECT order and RowCopier counts the positions.
+ * setParameters moves the received-CFE range end to the last second of its day before the base
+ * class binds.
  */
 using System;
 using GeneXus.Application;
@@ -192,8 +193,8 @@
 			// c[11] is read first because it picks both the own/received clause and the column
 			// that the document filter c[12] goes to.
 			bool externos = (bool)c[11];
-			// This column order fixes the positions getResults case 1 reads: column 1 is EmpresaId
-			// and column 41 is FEFechaAlta.
+			// getResults case 1 has one line per column, in this same order, from EmpresaId to
+			// FEFechaAlta. A column put in here needs its line at the same place there.
 			string scmdbuf = "SELECT [EmpresaId], [FEEMIRUCEmisor], [FEIDDocNro], [FEIDDocSerie], [FEIDDocTipoCFE], [FEIDDOCIndPagCta3ros], [FEIDDOCIndCobPropia], [FERespuestaConfirmada], [FEEMICdgDGISucur], [FEFacturaEsExterna], [FERECDocRecep], [FERECRznSocRecep], [FEEMIRznSoc], [FEAdenda], [FEFacturaIdUnico], [FEEstadoEntreEmpresas], [FECabEstadoFactura], [FECabId], [FECabFechaResumen], [FEIDDocFchEmis], [FEIDDOCSecProf], [FETOTMntNetoIvaTasaMin], [FETOTMntIVATasaMin], [FETOTMntNetoIVATasaBasica], [FETOTMntIVATasaBasica], [FETOTMntNetoIVAOtra], [FETOTMntIVAOtra], [FETOTMntNoGrv], [FETOTMntPagar], [FETOTTpoMoneda], [FETOTTpoCambio], [FETOTMntIVaenSusp], [FETOTMntImpuestoPerc], [FETOTMntExpoyAsim], [FETOTMontoNF], [FETOTMntTotRetenido], [FEIDDocFmaPago], [FEIDUnico], [FEFacturaEstacionTrabajo], [FEFacturaUsuarioGenera], [FEFechaAlta] FROM [FEFactura] WITH (NOLOCK)";
 			scmdbuf = scmdbuf + " WHERE ([EmpresaId] = @AV11empresaID and [FEIDDocFchEmis] >= @AV20FEFechaAltaIni)";
 			// The name value is bound three times and the kind flag twice, under numbered names.
@@ -283,168 +284,120 @@
 		}
 
 		/// <summary>
-		/// Columns are numbered from 1 and buf from 0, with a null flag after each nullable column,
-		/// so the indices drift apart: in case 0, column 9 lands in buf[14]. Columns such as
-		/// EmpresaId get no flag.
+		/// Each case names the columns of its slot in SELECT order, one to a line. NullFlag after a
+		/// column hands the caller its null flag too, in the array that follows the value's.
+		/// Columns such as EmpresaId get no flag.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			RowCopier row = new RowCopier(rslt, buf);
 			switch ( cursor )
 			{
 				// Follows slot 0's SELECT list. FEFacturaEsExterna arrives as a short here.
 				case 0 :
-					((long[]) buf[0])[0] = rslt.getLong(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((string[]) buf[3])[0] = rslt.getString(3, 2);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((DateTime[]) buf[5])[0] = rslt.getGXDate(4);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((int[]) buf[7])[0] = rslt.getInt(5);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((string[]) buf[9])[0] = rslt.getVarchar(6);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((short[]) buf[11])[0] = rslt.getShort(7);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((DateTime[]) buf[13])[0] = rslt.getGXDate(8);
-					((long[]) buf[14])[0] = rslt.getLong(9);
+					row.Long(); // EmpresaId
+					row.Short().NullFlag(); // FEFacturaEsExterna
+					row.Char(2).NullFlag(); // FECabEstadoFactura
+					row.Date().NullFlag(); // FEIDDocFchEmis
+					row.Int().NullFlag(); // FEIDDocNro
+					row.Varchar().NullFlag(); // FEIDDocSerie
+					row.Short().NullFlag(); // FEIDDocTipoCFE
+					row.Date(); // FEFechaAlta
+					row.Long(); // FECabId
 					return;
 				// Reads the 41 columns of slot 1's SELECT list in order. Columns 16 and 17 are
 				// read as 2 fixed characters, and column 30, FETOTTpoMoneda, as 3.
 				case 1 :
-					((long[]) buf[0])[0] = rslt.getLong(1);
-					((long[]) buf[1])[0] = rslt.getLong(2);
-					((bool[]) buf[2])[0] = rslt.wasNull(2);
-					((int[]) buf[3])[0] = rslt.getInt(3);
-					((bool[]) buf[4])[0] = rslt.wasNull(3);
-					((string[]) buf[5])[0] = rslt.getVarchar(4);
-					((bool[]) buf[6])[0] = rslt.wasNull(4);
-					((short[]) buf[7])[0] = rslt.getShort(5);
-					((bool[]) buf[8])[0] = rslt.wasNull(5);
-					((short[]) buf[9])[0] = rslt.getShort(6);
-					((bool[]) buf[10])[0] = rslt.wasNull(6);
-					((short[]) buf[11])[0] = rslt.getShort(7);
-					((bool[]) buf[12])[0] = rslt.wasNull(7);
-					((bool[]) buf[13])[0] = rslt.getBool(8);
-					((bool[]) buf[14])[0] = rslt.wasNull(8);
-					((short[]) buf[15])[0] = rslt.getShort(9);
-					((bool[]) buf[16])[0] = rslt.wasNull(9);
-					((short[]) buf[17])[0] = rslt.getShort(10);
-					((bool[]) buf[18])[0] = rslt.wasNull(10);
-					((string[]) buf[19])[0] = rslt.getVarchar(11);
-					((bool[]) buf[20])[0] = rslt.wasNull(11);
-					((string[]) buf[21])[0] = rslt.getVarchar(12);
-					((bool[]) buf[22])[0] = rslt.wasNull(12);
-					((string[]) buf[23])[0] = rslt.getVarchar(13);
-					((bool[]) buf[24])[0] = rslt.wasNull(13);
-					((string[]) buf[25])[0] = rslt.getVarchar(14);
-					((bool[]) buf[26])[0] = rslt.wasNull(14);
-					((string[]) buf[27])[0] = rslt.getVarchar(15);
-					((bool[]) buf[28])[0] = rslt.wasNull(15);
-					((string[]) buf[29])[0] = rslt.getString(16, 2);
-					((bool[]) buf[30])[0] = rslt.wasNull(16);
-					((string[]) buf[31])[0] = rslt.getString(17, 2);
-					((bool[]) buf[32])[0] = rslt.wasNull(17);
-					((long[]) buf[33])[0] = rslt.getLong(18);
-					((DateTime[]) buf[34])[0] = rslt.getGXDate(19);
-					((bool[]) buf[35])[0] = rslt.wasNull(19);
-					((DateTime[]) buf[36])[0] = rslt.getGXDate(20);
-					((bool[]) buf[37])[0] = rslt.wasNull(20);
-					((short[]) buf[38])[0] = rslt.getShort(21);
-					((bool[]) buf[39])[0] = rslt.wasNull(21);
-					((decimal[]) buf[40])[0] = rslt.getDecimal(22);
-					((bool[]) buf[41])[0] = rslt.wasNull(22);
-					((decimal[]) buf[42])[0] = rslt.getDecimal(23);
-					((bool[]) buf[43])[0] = rslt.wasNull(23);
-					((decimal[]) buf[44])[0] = rslt.getDecimal(24);
-					((bool[]) buf[45])[0] = rslt.wasNull(24);
-					((decimal[]) buf[46])[0] = rslt.getDecimal(25);
-					((bool[]) buf[47])[0] = rslt.wasNull(25);
-					((decimal[]) buf[48])[0] = rslt.getDecimal(26);
-					((bool[]) buf[49])[0] = rslt.wasNull(26);
-					((decimal[]) buf[50])[0] = rslt.getDecimal(27);
-					((bool[]) buf[51])[0] = rslt.wasNull(27);
-					((decimal[]) buf[52])[0] = rslt.getDecimal(28);
-					((bool[]) buf[53])[0] = rslt.wasNull(28);
-					((decimal[]) buf[54])[0] = rslt.getDecimal(29);
-					((bool[]) buf[55])[0] = rslt.wasNull(29);
-					((string[]) buf[56])[0] = rslt.getString(30, 3);
-					((bool[]) buf[57])[0] = rslt.wasNull(30);
-					((decimal[]) buf[58])[0] = rslt.getDecimal(31);
-					((bool[]) buf[59])[0] = rslt.wasNull(31);
-					((decimal[]) buf[60])[0] = rslt.getDecimal(32);
-					((bool[]) buf[61])[0] = rslt.wasNull(32);
-					((decimal[]) buf[62])[0] = rslt.getDecimal(33);
-					((bool[]) buf[63])[0] = rslt.wasNull(33);
-					((decimal[]) buf[64])[0] = rslt.getDecimal(34);
-					((bool[]) buf[65])[0] = rslt.wasNull(34);
-					((decimal[]) buf[66])[0] = rslt.getDecimal(35);
-					((bool[]) buf[67])[0] = rslt.wasNull(35);
-					((decimal[]) buf[68])[0] = rslt.getDecimal(36);
-					((bool[]) buf[69])[0] = rslt.wasNull(36);
-					((short[]) buf[70])[0] = rslt.getShort(37);
-					((bool[]) buf[71])[0] = rslt.wasNull(37);
-					((string[]) buf[72])[0] = rslt.getVarchar(38);
-					((bool[]) buf[73])[0] = rslt.wasNull(38);
-					((string[]) buf[74])[0] = rslt.getVarchar(39);
-					((bool[]) buf[75])[0] = rslt.wasNull(39);
-					((string[]) buf[76])[0] = rslt.getVarchar(40);
-					((bool[]) buf[77])[0] = rslt.wasNull(40);
-					((DateTime[]) buf[78])[0] = rslt.getGXDate(41);
+					row.Long(); // EmpresaId
+					row.Long().NullFlag(); // FEEMIRUCEmisor
+					row.Int().NullFlag(); // FEIDDocNro
+					row.Varchar().NullFlag(); // FEIDDocSerie
+					row.Short().NullFlag(); // FEIDDocTipoCFE
+					row.Short().NullFlag(); // FEIDDOCIndPagCta3ros
+					row.Short().NullFlag(); // FEIDDOCIndCobPropia
+					row.Bool().NullFlag(); // FERespuestaConfirmada
+					row.Short().NullFlag(); // FEEMICdgDGISucur
+					row.Short().NullFlag(); // FEFacturaEsExterna
+					row.Varchar().NullFlag(); // FERECDocRecep
+					row.Varchar().NullFlag(); // FERECRznSocRecep
+					row.Varchar().NullFlag(); // FEEMIRznSoc
+					row.Varchar().NullFlag(); // FEAdenda
+					row.Varchar().NullFlag(); // FEFacturaIdUnico
+					row.Char(2).NullFlag(); // FEEstadoEntreEmpresas
+					row.Char(2).NullFlag(); // FECabEstadoFactura
+					row.Long(); // FECabId
+					row.Date().NullFlag(); // FECabFechaResumen
+					row.Date().NullFlag(); // FEIDDocFchEmis
+					row.Short().NullFlag(); // FEIDDOCSecProf
+					row.Decimal().NullFlag(); // FETOTMntNetoIvaTasaMin
+					row.Decimal().NullFlag(); // FETOTMntIVATasaMin
+					row.Decimal().NullFlag(); // FETOTMntNetoIVATasaBasica
+					row.Decimal().NullFlag(); // FETOTMntIVATasaBasica
+					row.Decimal().NullFlag(); // FETOTMntNetoIVAOtra
+					row.Decimal().NullFlag(); // FETOTMntIVAOtra
+					row.Decimal().NullFlag(); // FETOTMntNoGrv
+					row.Decimal().NullFlag(); // FETOTMntPagar
+					row.Char(3).NullFlag(); // FETOTTpoMoneda
+					row.Decimal().NullFlag(); // FETOTTpoCambio
+					row.Decimal().NullFlag(); // FETOTMntIVaenSusp
+					row.Decimal().NullFlag(); // FETOTMntImpuestoPerc
+					row.Decimal().NullFlag(); // FETOTMntExpoyAsim
+					row.Decimal().NullFlag(); // FETOTMontoNF
+					row.Decimal().NullFlag(); // FETOTMntTotRetenido
+					row.Short().NullFlag(); // FEIDDocFmaPago
+					row.Varchar().NullFlag(); // FEIDUnico
+					row.Varchar().NullFlag(); // FEFacturaEstacionTrabajo
+					row.Varchar().NullFlag(); // FEFacturaUsuarioGenera
+					row.Date(); // FEFechaAlta
 					return;
 				// Every column was matched by equality in slot 2, so none can be null, and no
 				// flags are read.
 				case 2 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((string[]) buf[1])[0] = rslt.getVarchar(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
-					((long[]) buf[3])[0] = rslt.getLong(4);
-					((long[]) buf[4])[0] = rslt.getLong(5);
-					return;
-				// CFERecFechaHora is read with its time through getGXDateTime, unlike the date
+					row.Short(); // CFERecTipoCFE
+					row.Varchar(); // CFERecSerie
+					row.Long(); // CFERecNro
+					row.Long(); // CFERecRUCEmisor
+					row.Long(); // EmpresaId
+					return;
+				// CFERecFechaHora is read with its time through DateAndTime, unlike the date
 				// columns of the other slots.
 				case 3 :
-					((long[]) buf[0])[0] = rslt.getLong(1);
-					((long[]) buf[1])[0] = rslt.getLong(2);
-					((long[]) buf[2])[0] = rslt.getLong(3);
-					((string[]) buf[3])[0] = rslt.getVarchar(4);
-					((short[]) buf[4])[0] = rslt.getShort(5);
-					((DateTime[]) buf[5])[0] = rslt.getGXDateTime(6);
-					((string[]) buf[6])[0] = rslt.getVarchar(7);
-					((string[]) buf[7])[0] = rslt.getString(8, 3);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-					((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-					((decimal[]) buf[11])[0] = rslt.getDecimal(12);
+					row.Long(); // EmpresaId
+					row.Long(); // CFERecRUCEmisor
+					row.Long(); // CFERecNro
+					row.Varchar(); // CFERecSerie
+					row.Short(); // CFERecTipoCFE
+					row.DateAndTime(); // CFERecFechaHora
+					row.Varchar(); // CFERecEstado
+					row.Char(3); // CFERecMoneda
+					row.Decimal(); // CFERecTotalNeto
+					row.Decimal(); // CFERecTotalIva
+					row.Decimal(); // CFERecMontoTotal
+					row.Decimal(); // CFERecTotalRetenido
 					return;
 				// Columns 1 to 5 carry null flags; columns 6 to 8 do not.
 				case 4 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((bool[]) buf[1])[0] = rslt.wasNull(1);
-					((string[]) buf[2])[0] = rslt.getVarchar(2);
-					((bool[]) buf[3])[0] = rslt.wasNull(2);
-					((int[]) buf[4])[0] = rslt.getInt(3);
-					((bool[]) buf[5])[0] = rslt.wasNull(3);
-					((long[]) buf[6])[0] = rslt.getLong(4);
-					((bool[]) buf[7])[0] = rslt.wasNull(4);
-					((short[]) buf[8])[0] = rslt.getShort(5);
-					((bool[]) buf[9])[0] = rslt.wasNull(5);
-					((long[]) buf[10])[0] = rslt.getLong(6);
-					((DateTime[]) buf[11])[0] = rslt.getGXDate(7);
-					((long[]) buf[12])[0] = rslt.getLong(8);
+					row.Short().NullFlag(); // FEIDDocTipoCFE
+					row.Varchar().NullFlag(); // FEIDDocSerie
+					row.Int().NullFlag(); // FEIDDocNro
+					row.Long().NullFlag(); // FEEMIRUCEmisor
+					row.Short().NullFlag(); // FEFacturaEsExterna
+					row.Long(); // EmpresaId
+					row.Date(); // FEFechaAlta
+					row.Long(); // FECabId
 					return;
 				// Follows slot 5's SELECT order, not its ORDER BY.
 				case 5 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-					((string[]) buf[2])[0] = rslt.getVarchar(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((long[]) buf[4])[0] = rslt.getLong(5);
-					((string[]) buf[5])[0] = rslt.getString(6, 2);
-					((long[]) buf[6])[0] = rslt.getLong(7);
-					((int[]) buf[7])[0] = rslt.getInt(8);
+					row.Int(); // CAEUtilizadoNro
+					row.Date(); // CAEUtilizadoFecha
+					row.Varchar(); // CAESerie
+					row.Short(); // CAETCFE
+					row.Long(); // EmpresaId
+					row.Char(2); // CAEUtilizadoEstado
+					row.Long(); // CAERucE
+					row.Int(); // CAEDNro
 					return;
 			}
 		}
@@ -468,5 +421,50 @@
 			}
 			base.setParameters(cursor, stmt, parms);
 		}
+
+		/// <summary>
+		/// Copies one fetched row into the caller's one-element arrays. Columns are numbered from 1
+		/// and buf from 0, and each null flag takes a place in buf only, so both counts are kept
+		/// here. A class, not a struct: the chained calls must all move the same counts.
+		/// </summary>
+		private sealed class RowCopier
+		{
+			private readonly IFieldGetter rslt;
+			private readonly Object[] buf;
+			// The column read last; 0 until the first read.
+			private int column;
+			// The position in buf that is filled next.
+			private int target;
+
+			public RowCopier( IFieldGetter rslt ,
+							  Object[] buf )
+			{
+				this.rslt = rslt;
+				this.buf = buf;
+			}
+
+			// Each of these reads the next column. The type given to Put is the element type of
+			// the caller's array.
+			public RowCopier Short( ) { return Put<short>(rslt.getShort(++column)); }
+			public RowCopier Int( ) { return Put<int>(rslt.getInt(++column)); }
+			public RowCopier Long( ) { return Put<long>(rslt.getLong(++column)); }
+			public RowCopier Decimal( ) { return Put<decimal>(rslt.getDecimal(++column)); }
+			public RowCopier Bool( ) { return Put<bool>(rslt.getBool(++column)); }
+			public RowCopier Date( ) { return Put<DateTime>(rslt.getGXDate(++column)); }
+			public RowCopier DateAndTime( ) { return Put<DateTime>(rslt.getGXDateTime(++column)); }
+			public RowCopier Varchar( ) { return Put<string>(rslt.getVarchar(++column)); }
+			public RowCopier Char( int length ) { return Put<string>(rslt.getString(++column, length)); }
+
+			// Belongs right after the read of a nullable column, since it asks about the column
+			// read last and does not move on to another.
+			public RowCopier NullFlag( ) { return Put<bool>(rslt.wasNull(column)); }
+
+			private RowCopier Put<T>( T value )
+			{
+				((T[]) buf[target])[0] = value;
+				target = target + 1;
+				return this;
+			}
+		}
 	}
 }
